Positions are stored as whole thousandths so that they compare exactly, but distances can only be read as a float in world units. That float is rounded, so an offset of exactly seven units reads as slightly more than seven and fails a "no further than 7" test, and two offsets of different length can read as equal. Callers need an exact way to ask whether one position lies within a given range of another, with the boundary included, and an exact way to tell which of two offsets is longer. Existing length values must not change, since path costs use them.

The point of this struct is that positions are ints, so equality is exact. Length does not share that property. The magnitude getter takes the squares in double, takes the root, multiplies by PrecisionFactor and casts to float. That is a good answer for showing a length or adding it to a cost, but it is a poor basis for a yes-or-no question, and at present a caller who wants to know whether something is in range has little else to use.

The trouble has two sources. PrecisionFactor is a float, and the nearest float to one thousandth is about 1.0000000475 thousandths, so every product comes out a little high. The cast to float then snaps that product to a neighbouring representable value. Whether the excess disappears or gets doubled up depends on where the length falls between two floats, so the result is right at some distances and wrong at others.

Two values show it. For (3000, 4000, 0) the root is 5000 and the product is about 5.00000024, which is just closer to 5 than to the next float, so the getter returns 5. For (7000, 0, 0) the root is 7000 and the product is about 7.00000033. The next float above 7 is about 7.00000048, and that one is closer, so the getter returns it. A test written as magnitude <= 7f then rejects a position that is exactly seven units away. Whole-unit positions are ordinary input: the game tests build them by multiplying grid coordinates by NvInt3.Precision, so exact hits on a boundary are easy to produce.

The second symptom is a tie that should not be one. For (7000, 1, 0) the product is about 7.0000004, which also goes to 7.00000048. The getter therefore gives the same float for (7000, 0, 0) and (7000, 1, 0), although the second offset is longer. Anything choosing the nearer of two such offsets sees them as equal.

The tempting fix is to divide by 1000.0 inside the getter. I decide against it for two reasons. It changes returned values, and costMagnitude passes the same number into path costs, where a shift in the last digit could probably change which of two near-equal routes wins. It also fails to solve the problem: with a perfect scale both offsets above round to 7, so the longer one would count as within seven units. A tolerance at the call site has the same flaw, with an arbitrary constant added. The root and the float are what lose the information, so the comparison should avoid both.

So I add sqrMagnitudeFixed, the squared length in squared thousandths, computed entirely in integers. For the two offsets above it gives 49000000 and 49000001, which order correctly. The name carries Fixed because a plain sqrMagnitude would suggest world units, as it does on Vector3, and here the number is a million times larger. The type is ulong on purpose. The square of int.MinValue is 2^62, and three of those exceed what a long holds but fit in a ulong, so no stored value can overflow it.

For the range question I add IsWithin, which takes the other position and a range in world units, since that is what callers are likely to have. The range is rounded to whole thousandths in double, the same precision positions have. Truncating would be wrong: 0.7f times 1000 is slightly under 700 and would become 699. With a range of 7f the limit is 7000, so (7000, 0, 0) measured from zero compares 49000000 with 49000000 and is inside, while (7000, 1, 0) compares 49000001 and is outside.

The edges need some care. Two ints can differ by more than an int holds, so the differences are taken in long instead of through the subtraction operator. Such a difference squared could approach 2^64, so any axis beyond the limit returns false before squaring. The limit itself is capped at int.MaxValue thousandths, which keeps the three remaining squares inside a ulong. The cost is that even an infinite range stops at a little over two million units, and the summary says so. A negative range contains nothing, and the check is phrased so that NaN is refused too. A range of zero accepts only the same position.

The existing members keep their results; the magnitude getter only gains a comment explaining why it should not be used for boundary tests. The header comment does need a correction, because it says the length properties convert back to world units, and the squared one does not. The type summary also gets a mention of exact distance comparison. The serialized fields are unaffected, since a computed property and methods add no state.

Tests should pin the seven-unit boundary as inside and its one-thousandth neighbour as outside, and the order of their squared lengths. They should also check that three int.MinValue components give 13835058055282163712, that positions at opposite ends of the int range are not reported as close, that zero, negative and NaN ranges behave as described, and that swapping the two positions does not alter the answer. One check that magnitude still returns 5 for (3000, 4000, 0) guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores a position as three ints counting thousandths of a world unit. A Vector3 is scaled by
  * Precision and rounded on the way in, and scaled by PrecisionFactor on the way out. Arithmetic
- * stays in those integer units, equality compares the ints exactly, and the length properties
- * convert back to world units.
+ * stays in those integer units, and equality compares the ints exactly. magnitude and
+ * costMagnitude convert back to world units and round to float; sqrMagnitudeFixed and IsWithin
+ * stay in integers, so that lengths and ranges compare exactly as well.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A position in fixed point: world units times Precision, kept as ints so that positions
-    /// compare exactly. Converts to and from Vector3.
+    /// compare exactly, and so do the distances between them. Converts to and from Vector3.
     /// </summary>
     [Serializable]
     public struct NvInt3 : IEquatable<NvInt3>
@@ -51,6 +52,9 @@
                 // Squares are taken in double because ints would overflow: 50000 (50 units)
                 // squared is 2.5 billion, past the int maximum. As an example, (3000, 4000, 0)
                 // gives 5000, which is 5 units.
+                // The result is rounded: PrecisionFactor is a float slightly above one thousandth,
+                // so (7000, 0, 0) gives the next float above 7. Use IsWithin to test a range and
+                // sqrMagnitudeFixed to compare two lengths.
                 double dx = x, dy = y, dz = z;
                 return (float)(System.Math.Sqrt(dx * dx + dy * dy + dz * dz) * PrecisionFactor);
             }
@@ -62,6 +66,20 @@
         public float costMagnitude
         {
             get { return magnitude; }
+        }
+
+        /// <summary>
+        /// Squared length in squared thousandths, without any rounding. Meant for telling which of
+        /// two offsets is longer; it is not in world units.
+        /// </summary>
+        public ulong sqrMagnitudeFixed
+        {
+            get
+            {
+                // One square is at most 2^62, so three always fit in a ulong, though not in a
+                // long. For example (7000, 0, 0) gives 49000000 and (7000, 1, 0) gives 49000001.
+                return Square(x) + Square(y) + Square(z);
+            }
         }
 
         public static NvInt3 operator +(NvInt3 a, NvInt3 b)
@@ -103,6 +121,37 @@
             return new Vector3(v.x * PrecisionFactor, v.y * PrecisionFactor, v.z * PrecisionFactor);
         }
 
+        /// <summary>
+        /// True if other is no further away than range, which is in world units. The range is
+        /// rounded to whole thousandths, and a position exactly at that distance is inside. A
+        /// negative range contains nothing; ranges are capped at int.MaxValue thousandths.
+        /// </summary>
+        public bool IsWithin(NvInt3 other, float range)
+        {
+            // Written this way round so that NaN is refused along with negative ranges.
+            if (!(range >= 0f))
+                return false;
+
+            long limit = (long)System.Math.Min(System.Math.Round(range * (double)Precision), int.MaxValue);
+
+            // Taken in long because two ints can differ by more than an int holds.
+            long dx = System.Math.Abs((long)x - other.x);
+            long dy = System.Math.Abs((long)y - other.y);
+            long dz = System.Math.Abs((long)z - other.z);
+
+            // Past the limit on one axis is out of range already, and leaving here keeps the sum
+            // of squares below within a ulong.
+            if (dx > limit || dy > limit || dz > limit)
+                return false;
+
+            return Square(dx) + Square(dy) + Square(dz) <= Square(limit);
+        }
+
+        private static ulong Square(long value)
+        {
+            return (ulong)(value * value);
+        }
+
         public bool Equals(NvInt3 other)
         {
             return this == other;
